The background and foreground of the shareable image are not placed pixel for pixel. The drawing area is set up as 1023 units wide and high, while both layers are drawn 1024 units across a 1024 pixel target. Everything is therefore stretched slightly: the right column and top row of a 1024 pixel foreground never appear, and fine logo detail softens towards the middle. A foreground of the image's own size should come through unscaled and complete, and the background crop should reach its full extent. Image size, layer order, caption and the public calls stay as they are.

The image is composed in a 1024 by 1024 temporary render texture, and both full-frame layers are drawn as quads whose corners sit at 0 and 1024. The projection for each of them, however, comes from GL.LoadPixelMatrix(0, 1023, 0, 1023). That call takes the edges of the visible area, not the index of the last pixel, so 1023 units are spread over 1024 pixels. The quads overshoot the right and top edges by one unit, and whatever falls in that unit is clipped.

The cause looks like a common slip: treating the right and top arguments as the highest pixel coordinate. The quads use the other convention, with 1024 as the far edge, and that is the correct one for a target 1024 pixels wide. Since the two disagree, one of them has to move, and it should be the matrix.

A 1024 by 1024 foreground shows the effect in numbers. The centre of output pixel 1023 lies at 1023.5 pixels, which the present matrix turns into 1023.5 times 1023/1024, or about 1022.5 units. The quad maps units to texels one to one for such a texture, so the last output column samples the centre of texel 1022, and texel 1023 is never shown. The same happens vertically, where the lost row is the top one, because v grows upwards along with y.

The middle is arguably worse. Output pixel 511 has its centre at 511.5 pixels, which becomes about 511.0 units today. That is the boundary between texels 510 and 511, so with bilinear filtering the result is an even mix of the two. A one-pixel line in a logo there is smeared across two columns at half strength. With a matrix running from 0 to 1024 the same centre stays at 511.5, exactly the centre of texel 511, and pixel 1023 lands on 1023.5, the centre of texel 1023.

The background suffers in the same way, though less visibly. For a 1600 by 1200 picture the ratio is 0.75, so the centred crop covers u from 0.125 to 0.875, which is 1200 texels. At present the visible right edge stops at 0.125 plus 0.75 times 1023/1024, about 0.8743, roughly 1.17 texels short of where the crop should end. The left edge is exact, so the crop is not truly centred. Once the matrix matches the quad, both edges land where the crop puts them.

The smallest cure would be to write 1024 in both LoadPixelMatrix calls. I don't want to stop there, because the mismatch could arise only because the size is spelled out by hand so many times: in the render texture, twice in the matrix, in every far corner of both quads and again in the output texture. I would rather state the size once and have the target, the projection, the quads and the result all take it from the same constant, so that they cannot disagree again.

The two quad blocks are also the same code apart from the texture and its coordinates. Both set the material's main texture, call SetPass(0), set white as the vertex colour and emit four corners in the same order. One private helper that takes a texture and a UV rectangle covers both: the background passes the crop already computed, and the foreground passes a rectangle from 0 to 1. The corner order stays bottom left, top left, top right, bottom right, so winding does not change.

With both layers going through the helper, the projection needs loading only once. Today it is pushed, loaded and popped for the background and then pushed and loaded again with the same values for the foreground. A single push before the first layer and a single pop after the second leaves the matrix stack in the state the caption code finds today. The helper therefore relies on the matrix being loaded already, which its comment should say, since calling it without one would put the quad somewhere meaningless.

I considered the opposite cure, pulling the quad corners in to 1023 to agree with the present matrix. The layers would then fill the target exactly, so it would also work geometrically. But it would leave units that are not pixels, and anyone adding another layer at a pixel position would get it slightly scaled. One unit per pixel is what the function's name promises, and it keeps the numbers readable.

Coverage at the edges deserves a check, since the quad no longer overshoots. Its far edge is now at 1024, and the last pixel centre is at 1023.5, safely inside, so every pixel is still drawn. This matters because GL.Clear is called with its colour argument false, and a gap would expose whatever the temporary texture held before. A foreground of another size is still stretched to the full frame; at 2048 pixels each output pixel now straddles exactly two texels per axis instead of drifting by up to two texels across the image.

The caption is drawn after the matrix is popped, so it does not use this projection, and FontRenderer probably sets up its own. I leave its box and offset alone. The PlayMaker action that builds the creator and stores the result of GetShareableImageScreenshot keeps the same constructor and method, and still receives a 1024 by 1024 ARGB32 texture. What it will notice is a shift of at most about one output pixel in the layers, growing towards the right and top, and a sharper foreground.

A useful test composes an opaque 1024 by 1024 foreground that has a distinct colour in its last column and top row, plus a one-pixel vertical line at column 511. The result should show the border colours at column 1023 and row 1023, and the line at column 511 only, at full strength, away from the caption. A second case with a 1600 by 1200 background and a fully transparent foreground should compare the left and right edges against the expected crop. Both should run on the graphics backends the game ships on, since older ones can differ in where they place pixel centres.

@@ -2,7 +2,8 @@
  * Composes a 1024 pixel square image with immediate-mode GL in a temporary render texture: a
  * centre-cropped background, then a full-frame foreground over it, then a centred caption. The
  * result is then copied into a new Texture2D. The one material passed in is reused for every pass,
- * with its main texture swapped before each SetPass.
+ * with its main texture swapped before each SetPass. The background and foreground are drawn with
+ * one unit per pixel, so a foreground of the image's own size is copied without any scaling.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public class ShareableImageCreator
 {
+  // Width and height of the finished image in pixels. The render texture, the pixel matrix, the
+  // layer quads and the returned texture must all agree on it.
+  private const int ImageSize = 1024;
+
   private Material shareableImageMat;
   private Texture2D fontBitmap;
   private TextAsset fontMap;
@@ -23,11 +28,13 @@
   }
   public Texture2D GetShareableImageScreenshot(Texture2D Background, Texture2D Foreground, string text)
   {
-    RenderTexture rt = RenderTexture.GetTemporary(1024, 1024, 24, RenderTextureFormat.ARGB32);
+    RenderTexture rt = RenderTexture.GetTemporary(ImageSize, ImageSize, 24, RenderTextureFormat.ARGB32);
     RenderTexture.active = rt;
     GL.Clear(true, false, Color.black);
     GL.PushMatrix();
-    GL.LoadPixelMatrix(0, 1023, 0, 1023);
+    // The arguments are the edges of the visible area, not the last pixel index, so the far edges
+    // are the full image size.
+    GL.LoadPixelMatrix(0, ImageSize, 0, ImageSize);
 
     Rect uv = new Rect();
     // Crops the longer side to make a centred square: a 1600 by 1200 background gives ratio 0.75,
@@ -52,37 +59,10 @@
     }
 
     // Draw background
-    shareableImageMat.mainTexture = Background;
-    shareableImageMat.SetPass(0);
-    GL.Begin(GL.QUADS);
-    GL.Color(Color.white);
-    GL.TexCoord2(uv.xMin, uv.yMin);
-    GL.Vertex3(0, 0, 0);
-    GL.TexCoord2(uv.xMin, uv.yMax);
-    GL.Vertex3(0, 1024, 0);
-    GL.TexCoord2(uv.xMax, uv.yMax);
-    GL.Vertex3(1024, 1024, 0);
-    GL.TexCoord2(uv.xMax, uv.yMin);
-    GL.Vertex3(1024, 0, 0);
-    GL.End();
-    GL.PopMatrix();
+    DrawLayer(Background, uv);
 
-    GL.PushMatrix();
-    GL.LoadPixelMatrix(0, 1023, 0, 1023);
     // Draw foreground
-    shareableImageMat.mainTexture = Foreground;
-    shareableImageMat.SetPass(0);
-    GL.Begin(GL.QUADS);
-    GL.Color(Color.white);
-    GL.TexCoord2(0, 0);
-    GL.Vertex3(0, 0, 0);
-    GL.TexCoord2(0, 1);
-    GL.Vertex3(0, 1024, 0);
-    GL.TexCoord2(1, 1);
-    GL.Vertex3(1024, 1024, 0);
-    GL.TexCoord2(1, 0);
-    GL.Vertex3(1024, 0, 0);
-    GL.End();
+    DrawLayer(Foreground, new Rect(0, 0, 1, 1));
     GL.PopMatrix();
 
     // The caption is centred horizontally in this box by subtracting half its measured width, and
@@ -97,7 +77,7 @@
 
     // ReadPixels copies from the active render texture, so this must happen before the temporary
     // texture is released.
-    Texture2D tex = new Texture2D(1024, 1024, TextureFormat.ARGB32, false);
+    Texture2D tex = new Texture2D(ImageSize, ImageSize, TextureFormat.ARGB32, false);
     tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
     tex.Apply();
 
@@ -106,4 +86,23 @@
     return tex;
   }
 
+  // Draws one texture over the whole image. UV is the part of the texture to show, in 0 to 1
+  // coordinates. The pixel matrix for the image must already be loaded.
+  private void DrawLayer(Texture2D Layer, Rect UV)
+  {
+    shareableImageMat.mainTexture = Layer;
+    shareableImageMat.SetPass(0);
+    GL.Begin(GL.QUADS);
+    GL.Color(Color.white);
+    GL.TexCoord2(UV.xMin, UV.yMin);
+    GL.Vertex3(0, 0, 0);
+    GL.TexCoord2(UV.xMin, UV.yMax);
+    GL.Vertex3(0, ImageSize, 0);
+    GL.TexCoord2(UV.xMax, UV.yMax);
+    GL.Vertex3(ImageSize, ImageSize, 0);
+    GL.TexCoord2(UV.xMax, UV.yMin);
+    GL.Vertex3(ImageSize, 0, 0);
+    GL.End();
+  }
+
 }
